When an entry goes over the weighted limit, the text box always drops characters from the end of the whole text. If someone types or pastes in the middle, text they entered earlier disappears while the new input stays. The excess should come out of what was just entered, leaving the text on both sides alone and the caret right after the part that was kept. If the new part can't be identified, as when code assigns a whole text, keep cutting at the end. Also, a wide character that gets rejected must not use up room: a free unit should still accept a narrow character.

OnTextChanged walks the whole text from the first character, adds up the weights and stops at the first character that would pass baseMaxLen. Whatever has been collected by then is written back to Text. The loop knows nothing about where the user was editing, so the price of any overflow is always paid by the end of the string.

That is fine when someone types at the end, because the end is then also the newest part. It is wrong everywhere else. Take a limit of 10 and the text "abcd", and paste five times 中 in front of it. The present loop spends all 10 units on the wide characters, breaks at "a", and leaves only the five pasted characters. The user loses everything written before and gets no hint of it. The idea title and idea description boxes use this control with limits of 50 and 80, so this can hit real entries.

There is a second, smaller fault in the same loop. extraNum is increased before the overflow check, so a wide character that is then rejected still counts in the MaxLength formula. With a limit of 10 and "abcdefghi", typing 中 at the end is rejected, which is right, but MaxLength becomes 10 plus 0 minus 1, so 9. Nine characters are already there, so the editor has no room for a narrow character although one unit is free. Writing the shortened text back probably raises the text change again and computes 10 inside that call, but the outer call finishes last and puts 9 back.

To cut the right part I need to know which part is new. The control has to remember the last text it accepted, and the caret tells where the new part ends, since after typing or pasting it normally sits just behind the inserted characters. Everything after the caret should then be the end of the remembered text. Everything before it that matches the remembered text from the front is old as well. What lies between is the insertion, and only that gets shortened.

I considered comparing the old and new text from both ends without the caret. That is ambiguous with repeated characters, and it also misreads assignments from code: a new value that happens to share its last words with the previous one would be cut in the middle. Callers that assign a long text today get its beginning, and they should go on getting that. Checking the caret keeps these cases apart, because an assigned text will rarely have a remainder after the caret that the previous text also ends with.

So the existing cut stays as the default. TakeFitting(oriStr, baseMaxLen) gives exactly what the loop collects now, and only when its result is shorter than the input do I ask CutInsertion for something better. When that method cannot place the insertion it returns null and the cut at the end stands. If the caret sits at the end of the text, both ways keep the same characters, so typing at the end gives the same text as before.

In the paste example the caret is at 5, the remainder "abcd" matches the remembered text, and no leading part is shared. The old text weighs 4, which leaves 6 units, so three of the five wide characters are kept. The result is the three wide characters followed by "abcd", with the caret at 3. MaxLength is 7 characters plus 10 minus 10, so 7, and the box is exactly full.

For MaxLength I drop the separate counters and use the length of the kept text plus the units still free. For text within the limit this equals the present formula: each ignored character adds one character without weight, and each wide one takes two units for one character. The difference only shows when something was rejected. In the second example it gives 9 plus 10 minus 9, so 10, and the free unit can be used. The "{中}" case with a limit of 2 still gives 3.

Replacing a selection needs no special treatment. With "abcd" and a limit of 5, putting two wide characters over "bc" leaves "a" in front and "d" behind, with 3 units between them. One wide character fits, and the result is "a中d". The present loop would keep "a" and both wide characters and lose the "d".

The remembered text can itself be too heavy if BaseMaxLength is lowered or IgnoreChars is changed while text is present. Then the old parts alone may exceed the limit and the room comes out negative. No insertion can be shortened enough to fix that, so this also falls back to cutting at the end. I leave the setters alone, so a new limit still takes effect at the next text change, as it does now.

Text is still assigned on every change, also when nothing was cut, because an editor holding some other kind of value may depend on that. I store the accepted text before the assignment, so that a nested change cannot be overwritten with an older value afterwards. The caret is set only after a cut inside the insertion, since writing a different text probably moves it. One assumption must be checked in the running editor: that SelectionStart is already updated when OnTextChanged runs. If it were not, the control would mostly fall back to the cut it does today.

Tests should pin the paste in front of "abcd", the replaced selection, and the rejected wide character followed by an accepted narrow one, each with text, caret and MaxLength. A further case should assign an overlong text from code and expect its beginning. Ignored characters inside a shortened insertion deserve one as well: with no room left, "{中" keeps the brace and drops the wide character.

@@ -1,7 +1,8 @@
 /*
  * Text editor that limits text by a weighted length instead of a character count: characters above
  * code 255 count 2, characters in IgnoreChars count 0, and all others count 1. Every text change
- * truncates the text to BaseMaxLength units, then sets the editor's MaxLength so that its own
+ * cuts the text to BaseMaxLength units, taking the excess out of what was just entered or, if that
+ * part cannot be told apart, off the end. It then sets the editor's MaxLength so that its own
  * character limit matches the room left. A key press of an ignored character raises that limit by
  * one first.
  */
@@ -21,12 +22,15 @@
         /// <summary>
         /// XtraTextEdit的最大长度属性MaxLength不起作用
         /// 最大长度以该属性值为准
+        /// 超出时优先舍弃刚输入的部分,保留原有文本
         /// </summary>
         public int BaseMaxLength
         {
             get { return baseMaxLen; }
             set { baseMaxLen = value; }
         }
+
+        private string acceptedText = string.Empty;//上一次调整后的文本
 
         private char[] ignoreChars = new char[] { '{', '}' };
         /// <summary>
@@ -43,31 +47,33 @@
             base.OnTextChanged(e);
             //截取允许输入的文本
             string oriStr = this.Text;
+            string resStr = TakeFitting(oriStr, baseMaxLen);
+            int caret = -1;
+            // Over the limit: cut the part just entered if it can be found, else keep the cut at the end.
+            if (resStr.Length < oriStr.Length)
+                resStr = CutInsertion(oriStr, out caret) ?? resStr;
+            acceptedText = resStr;
+            this.Text = resStr;//调整文本
+            if (caret >= 0)
+                this.Select(caret, 0);
+            // Turns the weighted limit into a character count: the kept characters plus the units
+            // still free. With BaseMaxLength 2, "{中}" gives 3 + 2 - 2 = 3, its current length.
+            this.Properties.MaxLength = resStr.Length + baseMaxLen - GetWeightedLength(resStr);
+        }
+
+        private string TakeFitting(string oriStr, int room)
+        {
             string resStr = string.Empty;
-            int ignoreCharsNum = 0;
-            int charInterval = 0;
             int curLen = 0;
-            int extraNum = 0;
             foreach (char c in oriStr)
             {
                 // Ignored characters add 0, so they never cause the break themselves, but one that
                 // comes after the cut-off is still dropped.
-                if (IsIgnoreChar(c))
-                {
-                    ignoreCharsNum++;
-                    charInterval = 0;
-                }
-                else if ((int)c > 255)
-                {
-                    charInterval = 2;
-                    extraNum++;
-                }
-                else
-                    charInterval = 1;
+                int charInterval = GetCharWeight(c);
                 // Stops at the first character that would overflow and drops it along with
-                // everything after it. For example, with BaseMaxLength 2, "{中}" counts 0, 2 and 0,
+                // everything after it. For example, with a room of 2, "{中}" counts 0, 2 and 0,
                 // so all three characters stay.
-                if (curLen + charInterval > baseMaxLen)
+                if (curLen + charInterval > room)
                     break;
                 else
                 {
@@ -75,10 +81,29 @@
                     resStr += c;
                 }
             }
-            this.Text = resStr;//调整文本
-            // Turns the weighted limit into a character count. For "{中}" above, 2 plus 2 ignored
-            // characters minus 1 wide character gives MaxLength 3, exactly the current length.
-            this.Properties.MaxLength = baseMaxLen + ignoreCharsNum - extraNum;
+            return resStr;
+        }
+
+        // Shortens only the part entered before the caret and keeps the old text around it.
+        // Returns null if that part cannot be found or if the old text alone is over the limit.
+        private string CutInsertion(string oriStr, out int caret)
+        {
+            caret = -1;
+            int end = Math.Min(this.SelectionStart, oriStr.Length);
+            string tail = oriStr.Substring(end);
+            if (!acceptedText.EndsWith(tail, StringComparison.Ordinal))
+                return null;
+            int start = 0;
+            int maxStart = Math.Min(end, acceptedText.Length - tail.Length);
+            while (start < maxStart && oriStr[start] == acceptedText[start])
+                start++;
+            string head = oriStr.Substring(0, start);
+            int room = baseMaxLen - GetWeightedLength(head + tail);
+            if (room < 0)
+                return null;
+            head += TakeFitting(oriStr.Substring(start, end - start), room);
+            caret = head.Length;
+            return head + tail;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -88,6 +113,21 @@
             if (IsIgnoreChar(e.KeyChar))
                 this.Properties.MaxLength += 1;
             base.OnKeyPress(e);
+        }
+
+        private int GetWeightedLength(string str)
+        {
+            int len = 0;
+            foreach (char c in str)
+                len += GetCharWeight(c);
+            return len;
+        }
+
+        private int GetCharWeight(char c)
+        {
+            if (IsIgnoreChar(c))
+                return 0;
+            return (int)c > 255 ? 2 : 1;
         }
 
         private bool IsIgnoreChar(char inputChar)
